Mif files are recognised differently depending on how their extension is cased. A file ending in .MIF is imported as a mif, but ActivateBase then looks for it among the non-mif files and throws, and ImageList returns the non-mif family instead of its colorways. A file ending in .Mif is not treated as a mif at all. Any casing of the extension should behave like .mif in import, activation and listing, whatever the machine's culture. Extensions that merely contain "mif" are not mif files. Paths already listed among the non-mif files must keep working as they do now.

The same question, whether a path is a mif, is answered in two different ways here. AddImage compares the extension with exactly .mif and .MIF, and its own comment says that other casings such as .Mif go through the generic import. ActivateBase and ImageList instead ask whether the extension contains the lowercase text "mif". The answers agree for .mif and for plainly unrelated extensions, but not for much in between.

Take C:\art\check.MIF. AddImage accepts it and gives it its own _thubs family, keyed by the path. ActivateBase then evaluates ".MIF".Contains("mif"), which is false, so it searches the non-mif family, where the item never was, and ends in its exception although the import succeeded. ImageList makes the same test and hands back the non-mif family, if there is one, rather than the colorways. With C:\art\check.Mif all three agree, but on the wrong answer: the file is imported generically and gets no colorway family. Windows file names do not distinguish case, so neither spelling is exotic.

The opposite mismatch exists too. An extension such as .mifx passes the Contains test but fails the one in AddImage. ActivateBase therefore expects a family keyed by the path, while the import puts the item in the shared family, and the call throws. ImageList imports such a file, finds no family under its path and probably returns null at the end of that branch. An exact comparison that ignores case settles both directions.

I want one private method, IsMifFamilyPath, that all three places ask, since the fault is that they decide separately. Adding an uppercase variant to the two Contains calls would be smaller, but it would leave .Mif wrong and the three tests free to drift apart again. The comparison has to be ordinal. Lowercasing the extension first with the current culture fails under Turkish rules, where a capital I becomes a dotless one and .MIF no longer equals .mif. Many of the messages in this class are Turkish, so that culture is a likely one. StringComparison.OrdinalIgnoreCase avoids the problem without any conversion.

There is one compatibility trap. A .Mif file imported generically before this may already be an item of the shared family, probably restored from a saved archive. If extension alone decided, ActivateBase would look for a family under that path, and AddImage would probably find the unchanged file already in the container and return without creating one, so a path that works today would start to throw. The method therefore also looks through the shared family and answers false when the path is listed there. Because AddImage asks the same method, such a path stays on the generic route throughout and never ends up in both families.

With the new lines, check.MIF and a check.Mif not yet listed both go through the mif import and get a family keyed by path. ActivateBase returns the first item of that family, and ImageList returns the whole family. A .mifx file goes to the non-mif side everywhere, so ActivateBase can find the item the import produced. Plain .mif paths still meet a true answer in all three places, unless one is somehow listed as non-mif, which I do not expect.

Some consequences are visible to callers. ImageList now imports an unlisted .MIF or .Mif path where it used to return the shared family at once, so an import failure can surface there just as it can for .mif. A newly imported .Mif also depends on mif support being available, which the generic import did not need. For an unlisted .mifx path, ImageList no longer imports anything and simply returns the shared family. Mask reads and sets its report through the path it holds, and the path text itself is not altered, so those lookups keep their keys.

Tests should pin ActivateBase and ImageList for .mif, .MIF and .Mif, each expecting the path's own family, and repeat .MIF with the current culture set to tr-TR. A .mifx path should be found in the shared family after import. The last case worth holding is a .Mif path already present in the shared family: ActivateBase should return that existing item, and ImageList the shared list, with no family created under the path.

@@ -475,8 +475,35 @@
         }
 
 		/// <summary>
+		/// Tells whether a path gets a _thubs family of its own as a mif file. AddImage,
+		/// ActivateBase and ImageList all ask here, so that they look for an item in the family it
+		/// was put in. The extension must be .mif in any casing.
+		/// </summary>
+		private bool IsMifFamilyPath(string path)
+		{
+			// Ordinal, because Turkish casing rules do not pair I with i and would miss .MIF.
+			if (!string.Equals(Path.GetExtension(path), ".mif", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// A path such as a.Mif may already be listed as non-mif by an earlier generic import;
+			// it stays in that family.
+			if (_thubs.ContainsKey(NON_MIF_FILES_FAMILY_NAME))
+			{
+				foreach (ListItem item in _thubs[NON_MIF_FILES_FAMILY_NAME])
+				{
+					if (item.Path == path)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Imports a file into the container unless a child with the same path and write time is
-		/// already there. A .mif or .MIF file becomes a MifManipulator with its own _thubs family.
+		/// already there. A mif file (IsMifFamilyPath) becomes a MifManipulator with its own family.
 		/// Any other file is opened through a modal progress form and appended to the shared
 		/// non-mif family. For mif files the path must not already be a _thubs key, since
 		/// Dictionary.Add throws on a duplicate key.
@@ -500,9 +527,7 @@
 				return;
 			}
 
-            // Only these two exact spellings count as mif here; other casings such as .Mif go
-            // through the generic import.
-            if (Path.GetExtension(path) == ".mif" || Path.GetExtension(path) == ".MIF")
+            if (IsMifFamilyPath(path))
             {
                 try
                 {
@@ -1038,8 +1063,8 @@
         /// <summary>
         /// Imports the path if needed and returns its list item. A mif gives the first item of its
         /// family, colorway 0, and any other file is looked up by path in the non-mif family. Both
-        /// branches throw when no item results, e.g. when the import dialog was cancelled. The
-        /// extension test is case-sensitive, so .MIF takes the non-mif branch here.
+        /// branches throw when no item results, e.g. when the import dialog was cancelled.
+        /// IsMifFamilyPath picks the branch, as it does for the import in AddImage.
         /// </summary>
         public ListItem ActivateBase(string path)
         {
@@ -1047,7 +1072,7 @@
             {
                 throw new Exception("ImageServer.ActivateBase() param == null");
             }
-            if (Path.GetExtension(path).Contains("mif"))
+            if (IsMifFamilyPath(path))
             {
                 if (this._thubs.ContainsKey(path))
                 {
@@ -1076,8 +1101,8 @@
 
         /// <summary>
         /// For a mif, returns its colorway items and imports it first if needed. For any other path
-        /// it returns the whole non-mif family without importing. Returns null when nothing is
-        /// found.
+        /// it returns the whole non-mif family without importing. IsMifFamilyPath tells the two
+        /// apart. Returns null when nothing is found.
         /// </summary>
         public List<ListItem> ImageList(string path)
         {
@@ -1085,7 +1110,7 @@
             {
                 return null;
             }
-            if (Path.GetExtension(path).Contains("mif"))
+            if (IsMifFamilyPath(path))
             {
                 if (_thubs.ContainsKey(path))
                 {
